CalcUTQty cannot convert a quantity when the product's formula uses the feature token (特征, 特徵 or Features). The token reaches the evaluation as plain text, so no real quantity comes out, while Calculator handles the same formula correctly. Callers should be able to give CalcUTQty the product mark as an optional extra argument after the quantity. It should be treated exactly as Calculator treats it: "10x20" counts as 200 and an empty mark as 1. Existing four-argument calls must return what they return today, and Calculator's results must not change.

There are two ways to convert a quantity here, and they disagree about what a formula may contain. The string overload of Calculator looks for the feature token in three spellings, 特征, 特徵 and Features, and puts the value of the product mark in its place. CalcUTQty takes only a row, a type, a product number and a quantity. The expression it evaluates gets pValue in place of @M, loses its commas and goes straight to DataTable.Compute. Nothing on that line knows about a mark.

So a formula that is legal for one path is unusable on the other. Take a slot holding "@M*特征" with a quantity of 5, and two quantity digits. Under the present lines Compute receives "5.00*特征". It reads 特征 as a column name, the fresh table has no such column, and evaluation throws. The caller then probably gets the "0" that the method also gives for a missing product, so an unsupported formula looks just like no formula.

CommonHelper calls CalcUTQty in both directions during amount calculation, always with four arguments. Such a call has no way to say which mark applies. The missing piece is therefore an input, and I want to add it without disturbing those calls. An overload with a fifth parameter, pMark, does that. The four-argument method stays with the same signature and passes null on.

I considered reading the mark from _row inside CalcUTQty, since the row is already at hand. That would mean guessing a column name. The DataRow overload of Calculator is told its column names by the caller, and its callers pass "PRD_MARK" explicitly. It would also silently change results for today's callers whenever the row happens to hold such a column. CalcUTQty already takes the product number and the quantity as values, so taking the mark as a value fits it better.

Null and empty need different meanings. Null means that the caller has said nothing about a mark, so the token stays in the text and the old outcome remains. An empty string means that the product line has no mark, and Calculator already counts that as 1. I keep that rule, so a caller can pass a mark field converted to text without checking it first. For the four-argument form, skipping the substitution on null is the whole compatibility guarantee.

The rules for the mark should not exist twice. The present block turns "x" and "X" into "*", evaluates the outcome, and falls back to the raw mark text if that throws. It then repeats three replacements in each branch. If I copied this into CalcUTQty, the two paths could drift apart the next time someone adjusts a spelling. I move the logic into a private ReplacePMark that both call, and the token test into a private HasPMark.

The PMARK change mode has its own check for the same three spellings, written as a chain of negative comparisons. It asks precisely whether the text lacks every spelling, which is the negation of HasPMark. Using the helper there keeps a single test for the spellings in the file. The outcome of the condition is the same for every input: it breaks when none of the three is found and carries on otherwise.

For Calculator the move has to be neutral. A mark of "10x20" becomes "10*20", evaluates to 200, and 200 replaces every spelling, as now. A mark that cannot be evaluated is still inserted unchanged, with its original "x" intact, because the fallback uses pmark and not the converted text. An empty mark gives 1 whichever branch runs. Converting the separators stays outside the try, so a null mark together with a token still fails as it does today, and a formula without the token never touches the mark.

The order of substitution in CalcUTQty deserves care. The quantity is formatted with the N format, which may insert group separators, and that is why commas are stripped. If the mark went in before that step, a mark such as "10,20" that falls back to its text would collapse into 1020 and yield a plausible but wrong quantity. I build the expression with the quantity first, strip the commas, and only then insert the mark. A stray comma then reaches Compute as it stands and should be rejected. A mark that happens to contain "@M" is not expanded either.

With the new lines the earlier example works out as follows. "@M*特征" becomes "5.00*特征", and with pMark "10x20" it turns into "5.00*200". Compute gives 1000, which goes on to FormatValue1 for the usual rounding. With an empty pMark the expression is "5.00*1" and the value is 5. A purely descriptive mark such as "RED" is inserted as text, cannot be evaluated, and ends the same way as an unusable formula does now.

Tests should pin the new overload with "10x20", "10X20", an empty mark, a descriptive mark and "10,20", each in at least one formula with the token. The same formula through the four-argument call must still give its present result. A formula without the token must give equal answers from both overloads, whatever the mark. For Calculator, a few marks checked before and after would confirm that the shared helper behaves as the old block did, including the fallback to raw text.

The callers in CommonHelper do not gain anything until they pass a mark, and that belongs to a separate change, because they would first have to know which column holds it. I also have the comment at the top of the file mention the new ability, since it sums up what CalcUTQty does. The helpers stay private: nobody outside needs to substitute marks, and the only new public surface is the extra argument.

@@ -5,7 +5,8 @@
  * change mode which column to recompute. It then calls the string overload, which fills in
  * quantities and mark values, lets the user enter remaining variables in a dialog, optionally
  * loads and saves them remotely, and evaluates. CalcUTQty is a separate path using
- * DataTable.Compute and FormatValue1; Test runs a formula interactively.
+ * DataTable.Compute and FormatValue1, with an overload that also fills in the mark value; Test
+ * runs a formula interactively.
  */
 using System;
 using System.Collections.Generic;
@@ -131,29 +132,7 @@
                 formula = formula.Replace(Priratec.Global.ResourceHelper.ResourceManager["COMMON.BUTTON.UNIT_QTY"], (string.IsNullOrEmpty(qty)) ? "1" : qty);
                 formula = formula.Replace(Priratec.Global.ResourceHelper.ResourceManager["COMMON.BUTTON.UNIT_QTY1"], (string.IsNullOrEmpty(qty1)) ? "1" : qty1);
 
-                // The feature token is matched in simplified Chinese, traditional Chinese and
-                // English spellings, and all three are replaced by the same value.
-                if (formula.IndexOf("特征") >= 0 || formula.IndexOf("特徵") >= 0 || formula.IndexOf("Features") >= 0)
-                {
-                    // A mark written as dimensions such as "10x20" becomes "10*20" and evaluates
-                    // to 200, which stands in for the token. If that evaluation throws, the mark
-                    // text itself is inserted unchanged. An empty mark gives 1 on either path.
-                    string PMark = pmark.Replace("x","*").Replace("X","*");
-                    decimal pmikq = 1;
-                    try
-                    {                        
-                        pmikq = CommonHelper.Calculator(PMark);
-                        formula = formula.Replace("特征", (string.IsNullOrEmpty(PMark)) ? "1" : Convert.ToString(pmikq));
-                        formula = formula.Replace("特徵", (string.IsNullOrEmpty(PMark)) ? "1" : Convert.ToString(pmikq));                        
-                        formula = formula.Replace("Features", (string.IsNullOrEmpty(PMark)) ? "1" : Convert.ToString(pmikq));
-                    }
-                    catch
-                    {
-                        formula = formula.Replace("特征", (string.IsNullOrEmpty(pmark)) ? "1" : pmark);
-                        formula = formula.Replace("特徵", (string.IsNullOrEmpty(pmark)) ? "1" : pmark);
-                        formula = formula.Replace("Features", (string.IsNullOrEmpty(pmark)) ? "1" : pmark);
-                    }
-                }
+                formula = ReplacePMark(formula, pmark);
 
                 // In local connection mode the variable values go to a local server type instead
                 // of the remoting endpoint; the same name is used for both the read and the write
@@ -249,6 +228,40 @@
                 }
                
             }
+        }
+
+        /// <summary>
+        /// True when the text contains the feature token in its simplified Chinese, traditional
+        /// Chinese or English spelling.
+        /// </summary>
+        private static bool HasPMark(string formula)
+        {
+            return formula.IndexOf("特征") >= 0 || formula.IndexOf("特徵") >= 0 || formula.IndexOf("Features") >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every spelling of the feature token with the value of the mark. Text without
+        /// the token is returned as it is.
+        /// </summary>
+        private static string ReplacePMark(string formula, string pmark)
+        {
+            if (!HasPMark(formula))
+                return formula;
+
+            // A mark written as dimensions such as "10x20" becomes "10*20" and evaluates to 200,
+            // which stands in for the token. If that evaluation throws, the mark text itself is
+            // inserted unchanged. An empty mark gives 1 on either path.
+            string PMark = pmark.Replace("x", "*").Replace("X", "*");
+            string markValue = pmark;
+            try
+            {
+                markValue = Convert.ToString(CommonHelper.Calculator(PMark));
+            }
+            catch { }
+            if (string.IsNullOrEmpty(pmark))
+                markValue = "1";
+
+            return formula.Replace("特征", markValue).Replace("特徵", markValue).Replace("Features", markValue);
         }
 
         /// <summary>
@@ -439,7 +452,7 @@
                             {
                                 break;
                             }
-                            if ((values[5].IndexOf("特征") < 0 && values[5].IndexOf("特徵") < 0) && values[5].IndexOf("Features") < 0)
+                            if (!HasPMark(values[5]))
                             {
                                 break;
                             }
@@ -577,6 +590,20 @@
         /// <returns></returns>
         public static string CalcUTQty(DataRow _row, string stype, string prd_no, string pQty)
         {
+            return CalcUTQty(_row, stype, prd_no, pQty, null);
+        }
+
+        /// <summary>
+        /// 返回:计量转换后数量,公式中可带货品特征
+        /// </summary>
+        /// <param name="_row">行数据</param>
+        /// <param name="stype">要取得的数量:1表示副单位数量,2表示主单位数量</param>
+        /// <param name="prd_no">品号</param>
+        /// <param name="pQty">数量:输入框数量</param>
+        /// <param name="pMark">货品特征:null表示不代入特征,空字符串按1计算</param>
+        /// <returns></returns>
+        public static string CalcUTQty(DataRow _row, string stype, string prd_no, string pQty, string pMark)
+        {
             
             // Returns "0" when the product is not found or has no formula, when the chosen slot is
             // empty, when stype is neither "1" nor "2", or when evaluation throws.
@@ -682,9 +709,15 @@
                     string pValue =
                     string.Format("{0:N" + Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_QTY + "}", CommonHelper.Convert2Decimal(pQty));
 
+                    string expression = value.Replace("@M", pValue).Replace(",", "");
+                    // The mark goes in after the commas are stripped, so that a mark such as
+                    // "10,20" cannot silently become 1020.
+                    if (pMark != null)
+                        expression = ReplacePMark(expression, pMark);
+
                     // DataTable.Compute evaluates the arithmetic expression; the empty filter
                     // applies it without reference to any rows.
-                    string value3 = Convert.ToString(table.Compute(value.Replace("@M", pValue).Replace(",", ""), ""));
+                    string value3 = Convert.ToString(table.Compute(expression, ""));
                     if (value3.Trim() != "")
                     {
                         Retrurn = FormatValue1(type, CommonHelper.Convert2Int(point), decimal.Parse(value3));
